Week labels such as W201901 can be produced from a date, but nothing here turns one back into a date, tells how many weeks an ISO year has, or gives the labels a date range covers. Code that groups by week needs all three, with malformed labels and weeks the year does not have refused. The start of a week given by year and number also depends on the current culture's calendar, so under a non-Gregorian culture it can come out a week late. It should always follow ISO 8601; results under Gregorian cultures must stay as they are.

The week helpers work in one direction only. GetWeekOfDay1 builds a label from a date, a W followed by a four-digit ISO year and a two-digit week, and FirstDateOfWeek turns a year and a week number into a Monday. Between the two there is a gap: whoever holds a label has to cut it up by hand, guess whether the week exists in that year, and only then ask for the Monday. There is also no way to ask which weeks a period touches, which is the natural question once data is grouped by label.

Before I build on FirstDateOfWeek I have to trust it, and at present I cannot in every culture. It finds a Thursday near the first of January and asks CultureInfo.CurrentCulture.Calendar for the week number of that day. If the answer is 1 or less, it takes one off the requested week; otherwise it leaves the number alone. That test makes sense only when the calendar's year begins in January. The label side takes its numbers from the invariant calendar, so the two halves can disagree about the same week.

Year 2019, week 1 shows it. The first of January is a Tuesday, so daysOffset is 2 and firstThursday is 3 January. A Gregorian calendar puts that day in week 1, weekNum becomes 0, and three days back gives Monday 31 December 2018, which is right. Under a culture whose calendar is Um Al-Qura, 3 January 2019 falls in the fourth month of that calendar's year, so firstWeek is far above 1, weekNum stays 1, and the answer is Monday 7 January 2019. That is the start of week 2.

The smallest cure would be to swap the local calendar for the invariant one and keep the rest. That would be correct, but it keeps a roundabout calculation with two branches. ISO 8601 offers a simpler anchor: 4 January is always in week 1. The Monday on or before it starts that week, and every other week is a multiple of seven days away. DayOfWeek on a DateTime does not depend on culture, so no calendar lookup is needed at all, and the culture question disappears rather than being answered.

The new arithmetic has to agree with the old wherever the old is right. For 2019 week 1, 4 January is a Friday, DayOfWeek is 5, and (5 + 6) % 7 is 4, so I step back to 31 December 2018. The other branch matters as well: 1 January 2021 is a Friday, so today firstThursday is 31 December 2020, its week is 53, weekNum stays 1, and the result is 4 January 2021. With the new anchor, 4 January 2021 is itself a Monday, the step back is 0, and the result is the same. FirstDateOfWeek is called from the database code with a year and a week, so its signature stays as it is, and it keeps accepting numbers beyond the end of the year by simply counting on.

To judge a label I need the number of weeks in its year. The 28th of December is always in the last ISO week, so GetIso8601WeekOfYear for that date is the count. For 2020 the 28th is a Monday, the function moves it to Thursday the 31st, and the answer is 53; for 2019 it is 52. I prefer this to a rule about leap years and weekdays, since it rests on the same numbering that writes the labels.

Reading a label should be strict. It must have seven characters, start with a capital W, and carry digits in both number fields, with a year of at least 1 and a week between 1 and that year's count. I parse with NumberStyles.None and the invariant culture so that signs and spaces are not let through. W202053 then gives Monday 28 December 2020, while W201953 is refused with a FormatException; passing 2019 and 53 straight to FirstDateOfWeek would quietly land on 30 December 2019, the Monday of the first week of 2020. The strictness belongs to the label only, because tightening the numeric method could break a caller that works today.

For a range, I start from the Monday of the start date's week and label each Monday up to the one that covers the end date. From 30 December 2020 to 5 January 2021 the first Monday is 28 December, the end lies eight days later, and the list is W202053 then W202101. Both ends count, and a range whose end comes before its start gives an empty list, even if both dates share a week. I compute the number of weeks first instead of advancing a date until it passes the end, because with an end close to DateTime.MaxValue the last step would overflow.

The label text itself must not move, since it may well be stored or compared somewhere. GetWeekOfDay1 therefore keeps its format, and only the prefix is taken from a constant that the reader shares. Its two locals, info and calendar, fetch the current culture's calendar and never use it. I drop them, because they suggest a culture dependence that the label does not have. The header comment says that FirstDateOfWeek uses the current culture's calendar, which stops being true, so it has to be reworded.

Tests should compare FirstDateOfWeek with fixed Mondays for years starting on each weekday, and repeat a few with the current culture set to one that uses a non-Gregorian calendar. A round trip is the strongest check: for any date, the Monday read from its label must be on or before that date and less than seven days away from it, and must produce the same label again.

The remaining cases are refusals and borders: null, an empty string, a lowercase prefix, week 00, year 0000, and week 53 in a year with 52 weeks. For ranges I would pin a single day, a range across a long year's end, a reversed range, and one that ends at DateTime.MaxValue.

@@ -1,12 +1,14 @@
 /*
  * Calendar helpers that clamp dates to 1970, test for today against local time, compute the ISO
  * 8601 week number and week-year, label a week as "W" plus year plus week, and find the start of a
- * given week. The ISO helpers use the invariant culture's Gregorian calendar, while
- * FirstDateOfWeek uses the current culture's calendar.
+ * given week, named by its numbers or by its label. They also count the weeks of an ISO year and
+ * list the labels of a date range. The week helpers follow ISO 8601 in the Gregorian calendar,
+ * whatever the current culture is.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
 	public static class Dates
 	{
 		private static Calendar cal = CultureInfo.InvariantCulture.Calendar;
+
+		// A week label is the prefix, a 4-digit ISO year and a 2-digit week.
+		private const string WeekPrefix = "W";
+		private const int WeekLabelLength = 7;
 
 		public static DateTime DateValide(DateTime dt)
 		{
@@ -61,6 +67,13 @@
             return cal.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
         }
 
+        // Return the number of ISO weeks in the year, 52 or 53
+        public static int GetIso8601WeeksInYear(int year)
+        {
+            // 28 December always lies in the last ISO week of its year.
+            return GetIso8601WeekOfYear(new DateTime(year, 12, 28));
+        }
+
         public static int GetIso8601Year(DateTime time)
         {
             System.DayOfWeek day = cal.GetDayOfWeek(time);
@@ -73,38 +86,58 @@
         {
             string result = "";
 
-            System.Globalization.DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-
-            System.Globalization.Calendar calendar = info.Calendar;
-
             // Gives "W" plus the 4-digit ISO year and the 2-digit week, for example W201901 for a
             // day in the first ISO week of 2019.
-            result = "W" + GetIso8601Year(dt).ToString().PadLeft(4,'0') + GetIso8601WeekOfYear(dt).ToString().PadLeft(2,'0');
+            result = WeekPrefix + GetIso8601Year(dt).ToString().PadLeft(4,'0') + GetIso8601WeekOfYear(dt).ToString().PadLeft(2,'0');
 
             return result;
         }
 
 		public static DateTime FirstDateOfWeek(int year, int weekOfYear)
 		{
-			DateTime jan1 = new DateTime(year, 1, 1);
-			
-			int daysOffset = 4 - (int)jan1.DayOfWeek;
-			
-			DateTime firstThursday = jan1.AddDays(daysOffset);
+			// 4 January always lies in ISO week 1, so the Monday on or before it starts that week.
+			DateTime jan4 = new DateTime(year, 1, 4);
+			DateTime firstMonday = jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
 
-			System.Globalization.Calendar cal = CultureInfo.CurrentCulture.Calendar;
-			int firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+			return firstMonday.AddDays((weekOfYear - 1) * 7);
+		}
 
-			int weekNum = weekOfYear;
-			if (firstWeek <= 1)
+		// Return the Monday of a week given by its label, for example 31 Dec 2018 for W201901
+		public static DateTime FirstDateOfWeekLabel(string week)
+		{
+			int year;
+			int weekOfYear;
+
+			if (week == null || week.Length != WeekLabelLength
+				|| !week.StartsWith(WeekPrefix, StringComparison.Ordinal)
+				|| !int.TryParse(week.Substring(1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				|| !int.TryParse(week.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out weekOfYear)
+				|| year < 1 || weekOfYear < 1 || weekOfYear > GetIso8601WeeksInYear(year))
 			{
-				weekNum -= 1;
+				throw new FormatException("Invalid week label: " + week);
 			}
 
-			// From the year's first Thursday, whole weeks are added and then three days are taken
-			// off, landing on a Monday; weekNum is reduced first when that Thursday already falls
-			// in week 1.
-			return firstThursday.AddDays(weekNum * 7).AddDays(-3);
+			return FirstDateOfWeek(year, weekOfYear);
+		}
+
+		// Return the labels of all weeks from start to end, both included, in date order
+		public static List<string> GetWeeksBetween(DateTime start, DateTime end)
+		{
+			List<string> result = new List<string>();
+
+			if (end < start)
+				return result;
+
+			DateTime monday = FirstDateOfWeek(GetIso8601Year(start), GetIso8601WeekOfYear(start));
+
+			// Counting the weeks first avoids stepping past DateTime.MaxValue.
+			int lastWeek = (end - monday).Days / 7;
+			for (int i = 0; i <= lastWeek; i++)
+			{
+				result.Add(GetWeekOfDay1(monday.AddDays(i * 7)));
+			}
+
+			return result;
 		}
 
 	}
